The domain-specific pose landmark set keeps only part of Mediapipe's pose landmarks, renumbers them and adds a few of its own. Nothing in the code records which Mediapipe landmark each entry comes from. So every place that fills or reads these arrays has to know the correspondence by heart. Array sizes also have to be written as magic numbers. A mistake, such as using a domain index directly against raw Mediapipe data, compiles without complaint and silently picks the wrong joint.

I want one authoritative place that covers:
- the mapping in both directions,
- which head references come from which face landmarks,
- which entries have no source at all,
- the size of each landmark set.

The file holds four enums. Three of them mirror Mediapipe's own numbering: the 33 pose landmarks from Nose = 0 to RightFootIndex = 32, the 21 hand landmarks from WRIST = 0 to PinkyTIP = 20, and four face extremities at 10, 152, 234 and 454. The fourth enum, PoseLandmark, is the project's own reduced skeleton. It runs from LEFT_SHOULDER = 0 to BOTTOM_HEAD_REFERENCE = 21, and its only comment says it keeps "only some of mediapipe's landmarks". The rest of the program indexes its saved pose data with it. For example, the video solution reads m_SavedPoseLandmarks[...][(int)PoseLandmark.LEFT_WRIST], and the avatar rotation code fills avatarJointsLandmarksIndex by casting PoseLandmark values.

The weakness is that the relationship between the two pose enums exists nowhere in code. PoseLandmark.LEFT_WRIST is 4, while MediapipePoseLandmark.LeftWrist is 15. If someone takes raw Mediapipe output and indexes it with (int)PoseLandmark.LEFT_WRIST, they get index 4, which is RightEyeInner. The compiler has no reason to object. Whatever code copies Mediapipe results into the reduced array must carry its own hand-written table, and any other place that needs the correspondence probably repeats it. The same is true for the four head references, which by their names pair with the four face extremities. It is also true for SPINE and PELVIS, which have no Mediapipe counterpart and must be computed.

Array sizing has the same gap. Arrays indexed by these enums need 22, 33 or 21 slots. None of those numbers appears in the file, so they are probably written as literals wherever an array is allocated. A new domain landmark appended after BOTTOM_HEAD_REFERENCE would then overrun those arrays.

I want the file to own the mapping. I will put a static class next to the enums, and it will do four things. It will hold a dictionary from each of the 16 directly sourced PoseLandmark entries to its MediapipePoseLandmark, with a reverse dictionary built from it so the two directions cannot disagree. It will hold a dictionary from the four head references to the MediapipeFaceLandmark they are taken from. It will offer a predicate telling which entries are derived (SPINE and PELVIS). And it will define three count constants computed from the last member of each enum.

I considered renumbering PoseLandmark so each value carries its Mediapipe index, which the enum layout almost invites. That would break every stored array and every caller that relies on the dense 0 to 21 numbering, including the avatar mapping table. The enums must keep their values. I also considered switch statements instead of dictionaries. A switch repeats the table in each direction, and the reverse direction is exactly where copy mistakes creep in. Building the reverse dictionary from the forward one in the static constructor removes that risk.

The lookups are Try-style methods with an out parameter. Many inputs have no answer: Mediapipe's Nose has no PoseLandmark, PELVIS has no Mediapipe landmark, and LEFT_SHOULDER has no face landmark. Returning false and letting the caller decide fits that better than throwing or inventing a sentinel enum value. Adding a sentinel member to an enum would also change what Enum.GetValues returns for anyone iterating it.

The count constants are computed as the last member's value plus one, such as (int)PoseLandmark.BOTTOM_HEAD_REFERENCE + 1. This gives 22 for the domain set, 33 for Mediapipe pose and 21 for hands. It is only correct because each enum is dense from zero. I will note that in the comment above them, so anyone extending an enum knows to move the reference member. The face enum gets no count, because its values are sparse indexes into a much larger mesh and a count would mean nothing.

Two examples show the effect. Today, asking "which Mediapipe pose landmark feeds PoseLandmark.RIGHT_ANKLE (11)?" has no answer in code, and a naive cast yields 11, LeftShoulder. With the change, TryGetMediapipePoseLandmark(PoseLandmark.RIGHT_ANKLE, out m) returns true with m = RightAnkle (28). In the other direction, TryGetPoseLandmark(MediapipePoseLandmark.LeftHip, out p) gives LEFT_HIP (6), and for MediapipePoseLandmark.MouthLeft (9) it returns false. For the head, TryGetFaceLandmark(PoseLandmark.TOP_HEAD_REFERENCE, out f) gives TopFaceExtremity (10), and IsDerived(PoseLandmark.PELVIS) is true while IsDerived(PoseLandmark.LEFT_KNEE) is false.

On edge cases, the forward dictionary must contain no duplicate Mediapipe values, or the static constructor's Add throws while building the reverse table. That is a loud failure at first use rather than a silent wrong joint, and I prefer it. The left/right pairing simply follows names: LEFT_HEAD_REFERENCE to LeftFaceExtremity, and so on. Whether "left" means the subject's left in both enums probably holds, since the pose enums already agree on that for every body joint. It still has to be checked against how the head references are filled today. An out-of-range value cast into an enum falls through every lookup and returns false, which is the safe outcome.

The rest of the file changes only to explain the new relationships. A `using System.Collections.Generic;` is needed for Dictionary and KeyValuePair. The summaries of the Mediapipe pose, hand and face enums gain a sentence pointing to the mapping and counts. The line comment above PoseLandmark becomes a summary that states its values are not Mediapipe indexes. Inline comments mark SPINE and PELVIS as computed and the head references as taken from the face landmarks. No enum member is renamed or renumbered, so the existing casts in the avatar and video code compile and index exactly as before.

A test should pin down several things. Every PoseLandmark value is either derived, mapped to a pose landmark, or mapped to a face landmark, and never more than one of these. Round-tripping each mapped entry through both directions returns the starting value. The three counts match Enum.GetValues lengths. A spot check should confirm that LEFT_WRIST maps to 15, the index the video code ultimately relies on when it reads wrist positions.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace CYTATOR.SyverioLive.Mediapipe
 {
     /// <summary>
     /// These indexes correspond to the indexes used in Mediapipe's pose_landmark data.
     /// https://developers.google.com/mediapipe/solutions/vision/pose_landmarker
+    /// Only part of them is kept in PoseLandmark, see PoseLandmarkMapping for the correspondence.
     /// </summary>
     public enum MediapipePoseLandmark
     {
@@ -43,6 +46,7 @@
 
     /// <summary>
     /// These indexes correspond to the ones used in Mediapipe's hand_landmarks data.
+    /// Use PoseLandmarkMapping.MediapipeHandLandmarkCount to size arrays indexed by them.
     /// </summary>
     public enum MediapipeHandLandmarks
     {
@@ -71,6 +75,7 @@
 
     /// <summary>
     /// These indexes correspond to the ones used in Mediapipe's face landmark dictionnary.
+    /// They are the sources of the head references of PoseLandmark (see PoseLandmarkMapping).
     /// </summary>
     public enum MediapipeFaceLandmark
     {
@@ -80,7 +85,10 @@
         LeftFaceExtremity = 454
     }
 
-    // Domain-specific POSE_LANDMARKS indexes (keep only some of mediapipe's landmarks)
+    /// <summary>
+    /// Domain-specific POSE_LANDMARKS indexes (keep only some of mediapipe's landmarks).
+    /// These values are NOT Mediapipe indexes: use PoseLandmarkMapping to convert between both.
+    /// </summary>
     public enum PoseLandmark
     {
         //trunk
@@ -105,12 +113,86 @@
         LEFT_FOOT_INDEX = 14,
         RIGHT_FOOT_INDEX = 15,
         
+        //computed from other landmarks, no Mediapipe counterpart
         SPINE = 16,
         PELVIS = 17,
 
+        //taken from Mediapipe's face landmarks
         LEFT_HEAD_REFERENCE = 18,
         RIGHT_HEAD_REFERENCE = 19,
         TOP_HEAD_REFERENCE = 20,
         BOTTOM_HEAD_REFERENCE = 21
     }
+
+    /// <summary>
+    /// Conversions between the domain-specific PoseLandmark indexes and Mediapipe's landmark indexes.
+    /// </summary>
+    public static class PoseLandmarkMapping
+    {
+        // Sizes of arrays indexed by each enum (enums are dense from 0, update the last member if extended)
+        public const int PoseLandmarkCount = (int)PoseLandmark.BOTTOM_HEAD_REFERENCE + 1;
+        public const int MediapipePoseLandmarkCount = (int)MediapipePoseLandmark.RightFootIndex + 1;
+        public const int MediapipeHandLandmarkCount = (int)MediapipeHandLandmarks.PinkyTIP + 1;
+
+        private static readonly Dictionary<PoseLandmark, MediapipePoseLandmark> s_PoseToMediapipe = new Dictionary<PoseLandmark, MediapipePoseLandmark>
+        {
+            { PoseLandmark.LEFT_SHOULDER, MediapipePoseLandmark.LeftShoulder },
+            { PoseLandmark.RIGHT_SHOULDER, MediapipePoseLandmark.RightShoulder },
+            { PoseLandmark.LEFT_ELBOW, MediapipePoseLandmark.LeftElbow },
+            { PoseLandmark.RIGHT_ELBOW, MediapipePoseLandmark.RightElbow },
+            { PoseLandmark.LEFT_WRIST, MediapipePoseLandmark.LeftWrist },
+            { PoseLandmark.RIGHT_WRIST, MediapipePoseLandmark.RightWrist },
+            { PoseLandmark.LEFT_HIP, MediapipePoseLandmark.LeftHip },
+            { PoseLandmark.RIGHT_HIP, MediapipePoseLandmark.RightHip },
+            { PoseLandmark.LEFT_KNEE, MediapipePoseLandmark.LeftKnee },
+            { PoseLandmark.RIGHT_KNEE, MediapipePoseLandmark.RightKnee },
+            { PoseLandmark.LEFT_ANKLE, MediapipePoseLandmark.LeftAnkle },
+            { PoseLandmark.RIGHT_ANKLE, MediapipePoseLandmark.RightAnkle },
+            { PoseLandmark.LEFT_HEEL, MediapipePoseLandmark.LeftHeel },
+            { PoseLandmark.RIGHT_HEEL, MediapipePoseLandmark.RightHeel },
+            { PoseLandmark.LEFT_FOOT_INDEX, MediapipePoseLandmark.LeftFootIndex },
+            { PoseLandmark.RIGHT_FOOT_INDEX, MediapipePoseLandmark.RightFootIndex }
+        };
+
+        private static readonly Dictionary<PoseLandmark, MediapipeFaceLandmark> s_HeadToFace = new Dictionary<PoseLandmark, MediapipeFaceLandmark>
+        {
+            { PoseLandmark.LEFT_HEAD_REFERENCE, MediapipeFaceLandmark.LeftFaceExtremity },
+            { PoseLandmark.RIGHT_HEAD_REFERENCE, MediapipeFaceLandmark.RightFaceExtremity },
+            { PoseLandmark.TOP_HEAD_REFERENCE, MediapipeFaceLandmark.TopFaceExtremity },
+            { PoseLandmark.BOTTOM_HEAD_REFERENCE, MediapipeFaceLandmark.BottomFaceExtremity }
+        };
+
+        private static readonly Dictionary<MediapipePoseLandmark, PoseLandmark> s_MediapipeToPose;
+
+        static PoseLandmarkMapping()
+        {
+            s_MediapipeToPose = new Dictionary<MediapipePoseLandmark, PoseLandmark>();
+            foreach (KeyValuePair<PoseLandmark, MediapipePoseLandmark> pair in s_PoseToMediapipe)
+                s_MediapipeToPose.Add(pair.Value, pair.Key);
+        }
+
+        // Returns false for landmarks that are computed or taken from the face landmarks
+        public static bool TryGetMediapipePoseLandmark(PoseLandmark landmark, out MediapipePoseLandmark mediapipeLandmark)
+        {
+            return s_PoseToMediapipe.TryGetValue(landmark, out mediapipeLandmark);
+        }
+
+        // Returns false for Mediapipe landmarks that are not kept in PoseLandmark
+        public static bool TryGetPoseLandmark(MediapipePoseLandmark mediapipeLandmark, out PoseLandmark landmark)
+        {
+            return s_MediapipeToPose.TryGetValue(mediapipeLandmark, out landmark);
+        }
+
+        // Returns true only for the head references
+        public static bool TryGetFaceLandmark(PoseLandmark landmark, out MediapipeFaceLandmark faceLandmark)
+        {
+            return s_HeadToFace.TryGetValue(landmark, out faceLandmark);
+        }
+
+        // True for landmarks computed from other landmarks instead of being read from Mediapipe
+        public static bool IsDerived(PoseLandmark landmark)
+        {
+            return landmark == PoseLandmark.SPINE || landmark == PoseLandmark.PELVIS;
+        }
+    }
 }
